A backup in this class writes straight over the previous copy of the same name. If the write fails partway, for example because removable storage fills up, is pulled out or the app is killed, the old backup is already truncated and the new one is incomplete. The last good copy is lost at the moment it is most needed. Backups of bytes, text and files should keep the previous copy until a complete, checked replacement exists. When a write fails, the caller should get an error and the old copy should still be there. What a finished backup looks like on disk should not change.

Today BackupAllBytes, BackupAllText and BackupFile each resolve a destination under ExternalBackupDirectory or InternalBackupDirectory and create the folder chain. They then call File.WriteAllBytes, File.WriteAllText, File.Copy or Util.ZipHelper.CompressFile directly on the destination path. The doc comment on BackupAllBytes even says that an existing file of the same name is overwritten. All of these open the destination for writing and truncate it before the new data arrives. A backup is the one file whose previous content must survive, and here any IO failure in the middle of the write destroys it. The failure is not far-fetched. The external location is removable storage by design, since the ExternalBackupDirectory heuristic looks for sdcard or freedom in the path. These backups are written from an app that can be stopped at any time.

The fix is to stage every backup beside its destination and then swap it in. The new content goes to destination plus a staging suffix in the same folder. Once it is there, it is checked against what was meant to be written. Only after that check passes is the old file moved aside to a retired name, the staged file renamed onto the destination, and the retired file deleted. Both renames stay inside one folder, so on Android they are cheap renames on the same filesystem and no bytes are copied a second time.

I considered File.Replace for the swap, but I do not trust it on the FUSE- and FAT-backed storage that removable cards use on Android. Two File.Move calls plus a retired file work anywhere File.Move works. I also considered a hidden staging subfolder instead of suffixes, because it would keep the file name identical. It would leave an extra folder inside the backup folder, though. PruneDirectoryTree handles a parent before its children, so a folder that holds only an empty staging folder counts as non-empty and survives. The existing cleanup that expects a Test folder to disappear would then find it still there. Suffixes in the same folder avoid that.

The shared routine does the folder creation that each method used to do, and then runs recovery. If a retired file exists but the destination does not, an earlier swap was interrupted between its two renames, and the retired file is moved back. Next it deletes any stale staging file and runs the write callback against the staging path. It requires the staging file to exist and the verify callback to return true, and otherwise throws an IOException saying that the previous backup was kept. Last it swaps the file in. A finally block always deletes the staging file. After a successful swap nothing is left to delete, because DeleteFile checks existence first. After a failure it removes the partial file.

The swap also deletes any retired file still present. At that point a retired file can only be stale, because recovery has already handled the case where the destination is missing. If the staged file cannot be renamed onto the destination, the catch moves the retired file back and rethrows.

The check differs per kind. For bytes I compare the staged file's length with contents.Length. I then compare its SHA-1 hex string, computed through GetFileHash, with the same hex form of the in-memory array, built with SHA1CryptoServiceProvider and BitConverter exactly as GetFileHash builds its own. For an uncompressed file copy, the staged file must hash the same as sourcePath. A compressed copy cannot be compared with its source. The most I can honestly require is that ZipHelper produced a non-empty file, since any compressed container carries headers.

Text is the delicate case. Reading the file back with ReadAllText would strip a leading U+FEFF as if it were a byte order mark, so a correct backup of text that starts with that character would fail the check. Instead I encode the text myself and write those bytes, then check them with the byte comparison. The encoding is UTF-8 without a byte order mark and with throwing on invalid input, which is the encoding File.WriteAllText uses by default. The file therefore holds the same bytes it held before, and a null text still produces an empty file. This needs System.Text, which becomes a new using. Encoding happens inside each location branch, so when no location applies nothing is encoded and nothing can throw, as before.

BackupFile's overwrite flag needs care. Today, with compress off and overwrite false, File.Copy throws an IOException when the destination exists. Because the copy now targets the staging path, I keep that behaviour by checking for the destination inside the write callback and throwing an IOException myself. The exception type is the same, only the message text is mine. The check runs after recovery, so a copy that was parked by an interrupted swap counts as existing, which is what the caller would expect. With compression on, CompressFile was already told to overwrite, and that stays. The order stays too: External before Internal, and an External request with a null external folder still throws before anything is written. The duplicated compress-or-copy branches move into one private helper per destination, so both locations follow exactly the same staged path.

A leftover from a killed process can remain on disk, either a.zip.previous or a.zip.staging. CleanBackupLocations hands every file's full path to the caller's selector, and a selector such as f.EndsWith(".zip") would never match those leftovers. If a.zip were cleaned away, its retired twin would survive. The next backup of a.zip would then recover it, and with overwrite false that would refuse the backup. So CleanBackupLocation now offers a leftover under the name of the backup it belongs to, and deletes the real leftover file when the selector accepts that name. This mapping applies only when the file name is longer than the suffix. A user file that truly ends in one of the suffixes would also be offered under the shortened name. I accept that because the suffixes are specific to this mechanism.

Example: Test/bytes.bin already holds five bytes and BackupAllBytes is called with a single byte, 1. Today the file is truncated and rewritten. A failure after truncation leaves zero bytes. With the staged approach, Test/bytes.bin.staging gets one byte, its length of 1 matches and its hash matches. bytes.bin becomes bytes.bin.previous, the staging file becomes bytes.bin, and the retired file is deleted. The folder ends with exactly one file, bytes.bin, holding one byte, which is what it held before the change. If instead WriteAllBytes throws because the card is full, the exception still reaches the caller and the staging file is deleted. bytes.bin still has its five bytes.

Second example: BackupFile(a, "Test/a.zip", External) with compression on. ZipHelper now compresses into Test/a.zip.staging, and the result lands at Test/a.zip. ZipHelper probably names its entry after the source file rather than the destination, in which case the archive content is unchanged. That still has to be checked in ZipHelper. If it ever wrote to a path other than the one it was given, the existence check would now raise an IOException instead of silently leaving a.zip missing.

Callers notice three things. A write that fails verification throws an IOException and keeps the old copy. A refused non-overwrite copy carries a different message. For a moment during each backup, a staging file and a retired file exist beside the destination. The existing test calls BackupAllBytes, BackupAllText and BackupFile into a Test subfolder, then cleans with a selector on the parent folder name and expects the Test folders to be gone. That still passes, because no staging or retired file outlives a successful backup.

A test should pin down the following. After a successful backup, the folder holds only the destination file. When the write callback fails, the previous bytes survive and no staging file remains. A planted a.zip.previous with no a.zip is restored by the next backup call of that name. An uncompressed backup with overwrite false over an existing file throws IOException. Text starting with U+FEFF round-trips byte for byte. A cleanup selector matching .zip also removes a.zip.previous.

The header comment and the doc comments on the three backup methods and on CleanBackupLocation describe the old direct overwrite, so they change to match. The comment on BackupFile about the overwrite flag still holds, because the flag is still used only on the uncompressed copy path.

@@ -3,14 +3,16 @@
  * compute default paths on first read and keep them unless a setter overrides them. Constructing
  * an instance at once creates the master database folder and may copy a legacy database into it.
  * Backup methods write a payload or file into the internal documents backup folder, an app folder
- * on removable storage, or both, creating folders on the way; CleanBackupLocations later deletes
- * files chosen by a predicate and prunes empty subfolders. The remaining methods are thin wrappers
- * over System.IO, StatFs and SHA-1.
+ * on removable storage, or both, creating folders on the way. Each copy is staged beside its
+ * destination and checked before it replaces the previous backup, so a failed write never costs
+ * the last good copy; CleanBackupLocations later deletes files chosen by a predicate and prunes
+ * empty subfolders. The remaining methods are thin wrappers over System.IO, StatFs and SHA-1.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Android.Content;
 using Android.OS;
 using Cyvotro.Common.IO;
@@ -29,6 +31,14 @@
         string logDirectory;
         string databaseDirectory;
         string localAppDirectory;
+
+        /// <summary>
+        /// Suffixes of the files a staged backup uses next to its destination: the new content is
+        /// written under the staging name first, and the previous backup is parked under the
+        /// retired name until the new one has taken its place.
+        /// </summary>
+        const string BackupStagingSuffix = ".staging";
+        const string BackupRetiredSuffix = ".previous";
 
         /// <summary>
         /// Defaults to the Databases folder under LocalAppDirectory. This is a different folder
@@ -348,8 +358,10 @@
 
         /// <summary>
         /// Writes to both locations by default, external first. A requested location whose
-        /// directory is null is skipped without error, and an existing file of the same name is
-        /// overwritten. filename may contain subfolders, and these are created.
+        /// directory is null is skipped without error. An existing file of the same name is
+        /// replaced only once the new copy has been written beside it and checked byte for byte,
+        /// so a failed write throws and leaves the previous backup in place. filename may contain
+        /// subfolders, and these are created.
         /// </summary>
         public void BackupAllBytes(byte[] contents, string filename
             , BackupFileLocations backupFileLocations = (BackupFileLocations.Internal | BackupFileLocations.External))
@@ -358,39 +370,43 @@
             if (backupFileLocations.HasFlag(BackupFileLocations.External) && ExternalBackupDirectory != null)
             {
                 var destinationPath = Path.Combine(ExternalBackupDirectory, filename);
-                CreateBackupDirectoryIfNeeded(destinationPath);
-                File.WriteAllBytes(destinationPath, contents);
+                WriteBackupStaged(destinationPath,
+                    stagingPath => File.WriteAllBytes(stagingPath, contents),
+                    stagingPath => StagedBytesMatch(stagingPath, contents));
             }
 
             if (backupFileLocations.HasFlag(BackupFileLocations.Internal) && InternalBackupDirectory != null)
             {
                 var destinationPath = Path.Combine(InternalBackupDirectory, filename);
-
-                CreateBackupDirectoryIfNeeded(destinationPath);
-
-                File.WriteAllBytes(destinationPath, contents);
-            }
-        }
-
-        /// <summary>
-        /// Same flow as BackupAllBytes, but for text, and the caller must name the locations.
+                WriteBackupStaged(destinationPath,
+                    stagingPath => File.WriteAllBytes(stagingPath, contents),
+                    stagingPath => StagedBytesMatch(stagingPath, contents));
+            }
+        }
+
+        /// <summary>
+        /// Same flow as BackupAllBytes, but for text, and the caller must name the locations. The
+        /// text is stored as UTF-8 without a byte order mark, the bytes File.WriteAllText would
+        /// write, and those bytes are what the staged copy is checked against.
         /// </summary>
         public void BackupAllText(string text, string filename, BackupFileLocations backupFileLocations)
         {
             if (backupFileLocations.HasFlag(BackupFileLocations.External) && ExternalBackupDirectory != null)
             {
                 var destinationPath = Path.Combine(ExternalBackupDirectory, filename);
-                CreateBackupDirectoryIfNeeded(destinationPath);
-                File.WriteAllText(destinationPath, text);
+                var bytes = EncodeBackupText(text);
+                WriteBackupStaged(destinationPath,
+                    stagingPath => File.WriteAllBytes(stagingPath, bytes),
+                    stagingPath => StagedBytesMatch(stagingPath, bytes));
             }
 
             if (backupFileLocations.HasFlag(BackupFileLocations.Internal) && InternalBackupDirectory != null)
             {
                 var destinationPath = Path.Combine(InternalBackupDirectory, filename);
-
-                CreateBackupDirectoryIfNeeded(destinationPath);
-
-                File.WriteAllText(destinationPath, text);
+                var bytes = EncodeBackupText(text);
+                WriteBackupStaged(destinationPath,
+                    stagingPath => File.WriteAllBytes(stagingPath, bytes),
+                    stagingPath => StagedBytesMatch(stagingPath, bytes));
             }
         }
 
@@ -398,7 +414,8 @@
         /// Defaults to the internal location only, with compression on. Unlike the other backup
         /// methods, asking for External when no external folder exists throws before anything is
         /// written, so the internal copy is not made either. The overwrite flag is used only on the
-        /// uncompressed File.Copy path.
+        /// uncompressed File.Copy path. Each copy is staged and checked before it replaces an
+        /// existing backup, so a failed copy throws and leaves the previous backup in place.
         /// </summary>
         public void BackupFile(string sourcePath, string filename = null, BackupFileLocations backupFileLocations = (BackupFileLocations.Internal), bool overwrite = true, bool compress = true)
         {
@@ -417,33 +434,14 @@
                     throw new Exception("Cannot backup to external directory:  Directory is null");
                 }
 
-                var destinationPath = Path.Combine(ExternalBackupDirectory, fn);
-                CreateBackupDirectoryIfNeeded(destinationPath);
-                if (compress)
-                {
-                    Util.ZipHelper.CompressFile(sourcePath, destinationPath, true);
-                }
-                else
-                {
-                    File.Copy(sourcePath, destinationPath, overwrite);
-                }
+                BackupFileTo(Path.Combine(ExternalBackupDirectory, fn), sourcePath, overwrite, compress);
             }
 
             // Runs even when the external branch above has run, so one call can place the file in
             // both locations.
             if (backupFileLocations.HasFlag(BackupFileLocations.Internal) && InternalBackupDirectory != null)
             {
-                var destinationPath = Path.Combine(InternalBackupDirectory, fn);
-                
-                CreateBackupDirectoryIfNeeded(destinationPath);
-                if (compress)
-                {
-                    Util.ZipHelper.CompressFile(sourcePath, destinationPath, true);
-                }
-                else
-                {
-                    File.Copy(sourcePath, destinationPath, overwrite);
-                }
+                BackupFileTo(Path.Combine(InternalBackupDirectory, fn), sourcePath, overwrite, compress);
             }
         }
 
@@ -474,13 +472,16 @@
         /// <summary>
         /// Depth-first: the files of path are tested and deleted first, in sorted order, then each
         /// subfolder is handled the same way. The selector gets each file's full path, e.g. a
-        /// predicate f =&gt; f.EndsWith(".zip") removes every zip file in the tree.
+        /// predicate f =&gt; f.EndsWith(".zip") removes every zip file in the tree. A staging or
+        /// retired file left by an interrupted backup is offered under the name of the backup it
+        /// belongs to, so a.zip.previous goes whenever a.zip would, and the selector never has to
+        /// know the suffixes.
         /// </summary>
         private void CleanBackupLocation(string path, Func<string, bool> selector, bool ignoreExceptions = false)
         {
             foreach (var f in Directory.GetFiles(path).OrderBy(f=>f))
             {
-                if (selector(f))
+                if (selector(BackupNameOf(f)))
                 {
                     try
                     {
@@ -608,6 +609,157 @@
             }
         }
 
+        /// <summary>
+        /// Stages one copy of sourcePath for BackupFile. A compressed copy can only be checked for
+        /// being present and non-empty, since its bytes differ from the source; an uncompressed
+        /// copy must hash the same as the source. Without overwrite an existing backup is refused
+        /// with an IOException, as File.Copy refuses it, before the copy is staged.
+        /// </summary>
+        void BackupFileTo(string destinationPath, string sourcePath, bool overwrite, bool compress)
+        {
+            if (compress)
+            {
+                WriteBackupStaged(destinationPath,
+                    stagingPath => Util.ZipHelper.CompressFile(sourcePath, stagingPath, true),
+                    stagingPath => new FileInfo(stagingPath).Length > 0);
+            }
+            else
+            {
+                WriteBackupStaged(destinationPath,
+                    stagingPath =>
+                    {
+                        if (!overwrite && FileExists(destinationPath))
+                        {
+                            throw new IOException("The backup file '" + destinationPath + "' already exists.");
+                        }
+
+                        File.Copy(sourcePath, stagingPath, true);
+                    },
+                    stagingPath => string.Equals(GetFileHash(sourcePath), GetFileHash(stagingPath), StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Writes a backup so that the copy already at destinationPath survives any failure. The
+        /// folder chain is created, an interrupted earlier swap is undone, write fills the staging
+        /// file and verify checks it; only then is the old backup swapped out for the new one.
+        /// The staging file never outlives the call.
+        /// </summary>
+        void WriteBackupStaged(string destinationPath, Action<string> write, Func<string, bool> verify)
+        {
+            CreateBackupDirectoryIfNeeded(destinationPath);
+            RecoverInterruptedBackup(destinationPath);
+
+            var stagingPath = destinationPath + BackupStagingSuffix;
+            DeleteFile(stagingPath);
+
+            try
+            {
+                write(stagingPath);
+
+                if (!FileExists(stagingPath) || !verify(stagingPath))
+                {
+                    throw new IOException("Backup verification failed for '" + destinationPath + "'; the previous backup was kept.");
+                }
+
+                SwapInBackup(stagingPath, destinationPath);
+            }
+            finally
+            {
+                // After a successful swap the staging file is gone already; after a failure this
+                // removes the partial copy.
+                DeleteFile(stagingPath);
+            }
+        }
+
+        /// <summary>
+        /// A retired file without its destination means a swap stopped between its two moves, so
+        /// the retired copy is put back as the current backup.
+        /// </summary>
+        void RecoverInterruptedBackup(string destinationPath)
+        {
+            var retiredPath = destinationPath + BackupRetiredSuffix;
+            if (FileExists(retiredPath) && !FileExists(destinationPath))
+            {
+                File.Move(retiredPath, destinationPath);
+            }
+        }
+
+        /// <summary>
+        /// Parks the current backup under the retired name, moves the verified staging file onto
+        /// the destination and then drops the retired copy. If the second move fails, the retired
+        /// copy is moved back before the error propagates.
+        /// </summary>
+        void SwapInBackup(string stagingPath, string destinationPath)
+        {
+            var retiredPath = destinationPath + BackupRetiredSuffix;
+
+            // Any retired file still here is stale: RecoverInterruptedBackup has already put back
+            // the one that was the only copy.
+            DeleteFile(retiredPath);
+
+            var hadPrevious = FileExists(destinationPath);
+            if (hadPrevious)
+            {
+                File.Move(destinationPath, retiredPath);
+            }
+
+            try
+            {
+                File.Move(stagingPath, destinationPath);
+            }
+            catch
+            {
+                if (hadPrevious && !FileExists(destinationPath))
+                {
+                    File.Move(retiredPath, destinationPath);
+                }
+                throw;
+            }
+
+            DeleteFile(retiredPath);
+        }
+
+        /// <summary>
+        /// True when the staged file has exactly the length and SHA-1 hash of contents.
+        /// </summary>
+        bool StagedBytesMatch(string stagingPath, byte[] contents)
+        {
+            if (new FileInfo(stagingPath).Length != contents.Length)
+            {
+                return false;
+            }
+
+            using (var sha1 = new SHA1CryptoServiceProvider())
+            {
+                var expected = BitConverter.ToString(sha1.ComputeHash(contents)).Replace("-", "");
+                return string.Equals(expected, GetFileHash(stagingPath), StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Encodes text as File.WriteAllText does by default: UTF-8 without a byte order mark,
+        /// throwing on invalid characters, with null written as an empty file.
+        /// </summary>
+        static byte[] EncodeBackupText(string text) => new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+
+        /// <summary>
+        /// Maps a leftover staging or retired file to the backup it belongs to, e.g.
+        /// .../Test/a.zip.previous to .../Test/a.zip; any other path comes back unchanged.
+        /// </summary>
+        static string BackupNameOf(string path)
+        {
+            foreach (var suffix in new[] { BackupStagingSuffix, BackupRetiredSuffix })
+            {
+                if (path.EndsWith(suffix, StringComparison.Ordinal) && Path.GetFileName(path).Length > suffix.Length)
+                {
+                    return path.Substring(0, path.Length - suffix.Length);
+                }
+            }
+
+            return path;
+        }
+
 
         #endregion
     }
